When a repeated element is given, some mapped XPaths are read from the wrong place. An absolute XPath such as /rss/channel/title is searched for beneath each repeated element, so a channel-level value cannot be mapped next to the items. In a union such as title|name, only the first alternative is read from the repeated element.

Absolute mappings should be read from the document root, and every relative alternative of a union from the current repeated element. A mapping like /title that currently finds a title somewhere inside the element will then mean the document root. Mappings without a repeated element must behave as before.

The fault is in how the path handed to YPP.c is built. The loop takes basePath for the current repeated element, makes sure it ends in a slash, and then evaluates basePath+xpath for each mapping. Plain concatenation is right only when the mapping is one relative path. With basePath "/rss/channel/item[1]/" and the mapping "title" it gives "/rss/channel/item[1]/title", which is just what the comment above the slash handling describes.

An absolute mapping breaks that. With the same basePath, "/rss/channel/title" becomes "/rss/channel/item[1]//rss/channel/title". The doubled slash is valid XPath, so it is probably accepted, but it means an rss element anywhere below the first item. An ordinary feed has none, so the value comes back missing. As the comment next to the evaluation says, ITEM mode skips a missing value and ARRAY mode stores "", so the caller gets a quiet gap and no hint that the path was misread. Under the new lines the same mapping stays "/rss/channel/title" for every repeated element. A mapping of "//title" currently turns into three slashes in a row, which is not a valid path at all; it will now be passed through as written.

Unions fail in a different way. "title|name" becomes "/rss/channel/item[1]/title|name", where only the first alternative carries the prefix, and "name" is left to be resolved from wherever evaluation starts, presumably the document. The wanted path is "/rss/channel/item[1]/title|/rss/channel/item[1]/name". So the base has to be applied to each alternative separately, and the absolute test has to be made for each one too: in "title|/rss/channel/title" the first half belongs to the item and the second to the channel. That second half already stands alone today and stays the same.

Just checking whether the whole mapping starts with a slash would be shorter, but it would leave unions half prefixed, and "/rss/channel/title|title" would lose the base on its second half. Splitting on every bar is no good either, because a bar can sit inside a predicate or a string literal. For "link[@rel='a|b']" a blind split would cut the literal in two. I therefore scan the mapping once, tracking the open quote and the bracket depth, and cut only at a bar outside both. Parentheses count towards the depth as well, so "(title|name)" still gets a single prefix in front, as it does now.

I keep the early return for an empty base or an empty mapping as the same concatenation used today. That covers the case without a repeated element, where the mapping must reach YPP.c untouched, and it also keeps a null mapping from failing in the scan. Each alternative is trimmed before the slash test, since "title | /rss/channel/title" would otherwise hide its leading slash behind a space. Whitespace around a path carries no meaning in XPath, so trimming does not alter what is selected. Unbalanced brackets or quotes merely stop the splitting, and the malformed text still goes on to be evaluated.

One result changes for mappings that happen to work today. "/title" currently yields "/rss/channel/item[1]//title" and so finds a title at any depth in the item; from now on it asks for a root element called title. I accept that, because a leading slash means the document root in XPath, and the old reading came only from gluing two strings together. Anyone who wants the descendant search can write ".//title", which stays relative and is prefixed normally.

A test should run a feed with two items and a channel title, in both modes, mapping "title", "/rss/channel/title" and "title|name", where the second item has only a name. It should also include a predicate with a bar inside quotes, and one run without a repeated element. What still has to be checked is which node YPP.c returns when both alternatives of a union match; I expect the first in document order, and nothing here depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace dvo170p
 {
@@ -8,6 +9,41 @@
 		{	//desc
 			string r = "<rsb:info desc='Get values from an XML document.'><input name='uri' desc='An XML file URI. ' /><input name='handle' desc='The handle of the specified XML reader.' /><input name='map:*' desc='This set of inputs contains one or more mappings of an attribute name and an XPath that specifies the value or values to retrieve from the XML document. For example, the attribute name map:item that has a value of /rss/channel/item will push an attribute named item with the value or values of the items returned from the XPath.' required='true'/><input name='repeatelement#' desc='The XPath to an element that is repeated in the document (for example, /rss/channel/item).'/><input name='repeatmode' desc='The push mode.' values='ITEM,ARRAY' def='ITEM'/><output name='*' desc='The elements and the attributes found within each item element.' /></rsb:info>";
 			return r;
+		}
+		// Puts basePath in front of every relative alternative of a mapped XPath. Only a "|" outside
+		// of quotes and brackets separates alternatives.
+		private static string ResolvePath(string basePath, string xpath)
+		{
+			if (string.IsNullOrEmpty(basePath) || string.IsNullOrEmpty(xpath)) {
+				return basePath + xpath;
+			}
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			int depth = 0;
+			char quote = '\0';
+			for (int pos = 0; pos < xpath.Length; pos++) {
+				char c = xpath[pos];
+				if (quote != '\0') {
+					if (c == quote) { quote = '\0'; }
+				} else if (c == '\'' || c == '"') {
+					quote = c;
+				} else if (c == '[' || c == '(') {
+					depth++;
+				} else if (c == ']' || c == ')') {
+					depth--;
+				} else if (c == '|' && depth == 0) {
+					result.Append(ResolveBranch(basePath, xpath.Substring(start, pos - start))).Append('|');
+					start = pos + 1;
+				}
+			}
+			result.Append(ResolveBranch(basePath, xpath.Substring(start)));
+			return result.ToString();
+		}
+		// An alternative that starts with "/" is absolute and is read from the document root.
+		private static string ResolveBranch(string basePath, string branch)
+		{
+			string path = branch.Trim();
+			return path.StartsWith("/") ? path : basePath + path;
 		}
 		public void e(PvS a)
 		{
@@ -36,7 +72,7 @@
 				//if the repeated element does not end with a forward slash, add one so we can append the xpath to it.
 				string basePath = repeatElements.w(i);
 				// A trailing slash is needed so "/rss/channel/item[1]" plus "title" becomes
-				// "/rss/channel/item[1]/title".
+				// "/rss/channel/item[1]/title". Absolute paths are used without this prefix.
 				if (oU.Pd(basePath) == false && basePath.EndsWith("/") == false) {
 					basePath += "/";
 				}
@@ -45,7 +81,7 @@
 				while(enumerator.Kv()) {
 					string name = (string)enumerator.KB();
 					string xpath = (string)maps.s(name);
-					string value = YPP.c(document, basePath+xpath);
+					string value = YPP.c(document, ResolvePath(basePath, xpath));
 					//if mode is ITEM
 					if(itemMode) {	//just push the current value
 						// In ITEM mode a missing value is skipped, but in ARRAY mode "" is stored
